An event on the ticket booking screens gets its name and its organizer name for one language, fixed when the view model is built. If the user picks another language afterwards, the only way to show the right texts is to build a new view model, which loses the sold-out state and any selection that points at the old one. An existing event view model should be able to move to another language in place: both texts follow the same fallback rules as today, bound screens hear about it, and all other values stay. A blank view model must stay untouched.

The mapping constructor takes selectedLanguageId, resolves one event info through MostRecentByLanguage, and copies Name and OrganizerNameOnTicket out of it. After that neither the language, the infos nor the event is held anywhere, so the object has no way to answer the same question for another language. The two strings are settable from outside, but whoever sets them has to repeat the fallback to DefaultLanguageId and the empty-string rule, and that knowledge belongs here.

Building a fresh EventViewModel from the same event is the obvious workaround, and it is a poor one. The constructor ends with IsSoldOut = false, so an event that the booking screen has marked as sold out would come back as available merely because the language changed. TicketBookingViewModel also keeps these objects in an ObservableCollection and has a SelectedEvent, so replacing instances means repairing the collection and the selection as well. Changing two strings on the existing object avoids all of that.

I therefore keep a reference to the source event and move the text selection into a public method, SwitchLanguage, which the constructor calls at the point where it picks the texts now. There is then one copy of the rule, and a view model built for a language and one switched to it go through identical lines. The alternative of keeping only the infos and the default language needs two fields and the element type of EventInfos, which nothing in this code spells out. Holding the event is simpler, at the cost of keeping the model alive as long as its view model, which I accept for objects of this size.

The method assigns through the Name and OrganizerNameOnTicket properties and not through their backing fields, because the setters are what raise the change notification, and that is how bound screens get to refresh. The setters do no equality check, so switching to the language already in use raises both notifications again. That is harmless and matches how every other property in the class behaves.

Take an event with an English info named "Concert" and a German one named "Konzert", built for English. Name should then be "Concert", assuming MostRecentByLanguage prefers the requested language, as its arguments suggest. Suppose IsSoldOut is set to true and the user goes over to German. Today, rebuilding gives "Konzert" but IsSoldOut is false again. With the new method the same object gets "Konzert" and IsSoldOut stays true, since only the two texts are assigned. For an event without any infos, the Any() check yields a null eventInfo and both texts are "" at construction; after a switch they are "" again, not null.

TicketBookingViewModel also starts SelectedEvent as new EventViewModel(), which has no event behind it. Code that reacts to a language change will naturally call the method on whatever is selected, so it has to be safe there. With a null source event it returns at once: Name is not turned from null into "", and nothing is raised. A null event passed to the mapping constructor still fails on theEvent.Id, before the new assignment is reached.

Two consequences deserve a comment in the code. A Name that someone assigned by hand is overwritten by a switch, which is the point of the call but should be stated. The infos are also read at the time of the switch, so changes made to the model in the meantime show up in the texts. If the model loads EventInfos lazily, the constructor has already touched that collection, so a later read is probably safe, though that is worth checking against the model class.

A test should build an event with two languages, set IsSoldOut to true and change MaxTickets, switch, and then check that both texts match those of a view model built directly for the second language while the other two values hold. It should also pin that Name and OrganizerNameOnTicket are both raised, that an event without infos gives empty strings, and that a view model from the parameterless constructor keeps its null texts and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Presents one event to the ticket booking screens. The mapping constructor copies scheduling, VAT
  * and ticket-limit values from a Models.Event and picks the name texts from the event's
- * language-specific infos. Every setter stores its value and then calls the base OnPropertyRaised
+ * language-specific infos; SwitchLanguage picks those texts again for another language on the same
+ * instance. Every setter stores its value and then calls the base OnPropertyRaised
  * with the property name, with no equality check.
  */
 #nullable enable
@@ -16,6 +17,10 @@
 {
     public class EventViewModel : NotifyPropertyViewModel
     {
+        // The event this view model was mapped from, kept so that SwitchLanguage can read its infos
+        // again. Null when the parameterless constructor was used.
+        private readonly Models.Event? _sourceEvent;
+
         private int _id;
         public int Id
         {
@@ -111,19 +116,8 @@
         {
             Id = theEvent.Id;
 
-            // A null DefaultLanguageId falls back to (LanguageEnum)(int)LanguageEnum.English, that
-            // is English; otherwise the stored id is cast directly.
-            var defaultEventInfoLanguage = (LanguageEnum)(theEvent.DefaultLanguageId ?? (int)LanguageEnum.English);
-
-            // An event with no EventInfos skips the lookup and yields null; otherwise
-            // MostRecentByLanguage gets the selected language, the infos, an Id selector, the
-            // fallback language and true.
-            var eventInfo = theEvent.EventInfos.Any() ? CommonLanguageBusinessLogic.MostRecentByLanguage((LanguageEnum)selectedLanguageId, theEvent.EventInfos, ei => ei.Id, defaultEventInfoLanguage, true) : null;
-
-            // A null eventInfo, from an empty list or from the lookup, leaves Name and
-            // OrganizerNameOnTicket as empty strings rather than null.
-            Name = eventInfo?.Name ?? "";
-            OrganizerNameOnTicket = eventInfo?.OrganizerNameOnTickets ?? "";
+            _sourceEvent = theEvent;
+            SwitchLanguage(selectedLanguageId);
             ForceEmptySeats = theEvent.ForceEmptySeats;
             EventDate = theEvent.Start;
             ZoneMapId = theEvent.ZoneMapId;
@@ -133,5 +127,32 @@
             MaxTickets = theEvent.MaxTickets;
             IsSoldOut = false;
         }
+
+        /// <summary>
+        /// Picks Name and OrganizerNameOnTicket for the given language from the event's current
+        /// infos, overwriting what they held. All other values stay as they are. Does nothing on
+        /// a view model that was built without an event.
+        /// </summary>
+        public void SwitchLanguage(int selectedLanguageId)
+        {
+            if (_sourceEvent == null)
+            {
+                return;
+            }
+
+            // A null DefaultLanguageId falls back to (LanguageEnum)(int)LanguageEnum.English, that
+            // is English; otherwise the stored id is cast directly.
+            var defaultEventInfoLanguage = (LanguageEnum)(_sourceEvent.DefaultLanguageId ?? (int)LanguageEnum.English);
+
+            // An event with no EventInfos skips the lookup and yields null; otherwise
+            // MostRecentByLanguage gets the selected language, the infos, an Id selector, the
+            // fallback language and true.
+            var eventInfo = _sourceEvent.EventInfos.Any() ? CommonLanguageBusinessLogic.MostRecentByLanguage((LanguageEnum)selectedLanguageId, _sourceEvent.EventInfos, ei => ei.Id, defaultEventInfoLanguage, true) : null;
+
+            // A null eventInfo, from an empty list or from the lookup, leaves Name and
+            // OrganizerNameOnTicket as empty strings rather than null.
+            Name = eventInfo?.Name ?? "";
+            OrganizerNameOnTicket = eventInfo?.OrganizerNameOnTickets ?? "";
+        }
     }
 }
